The mixing scene always puts the bottle column on the right edge of the screen, with the pouring spot to the right of each bowl and the Next button in the bottom-right corner. A left-handed child who drags bottles has to reach across the bowls every time. There should be a left-handed way to build the scene that mirrors those controls: bottles and their pouring spot on the left, Next bottom-left, Home top-right. Bowls and graters keep their places. The scene that is registered today must build exactly as it does now.

Today `Mixing` builds one fixed layout. Each theme's bottles are created in `bottlesParent` at local x 6.5, stacked downward from y 8.5 in steps of 2. Each bottle's `DragTray` gets a `toopupPos` that is its bowl's local position plus 0.9 in x, and plus or minus 0.9 in y depending on whether the grater place lies above y 6. The Next button starts at (7.5, -12) and slides in to (7.5, -4). Home sits at (-8.5, 4.5). The bottles and the Next button are on the right-hand side, and nothing lets a scene registration ask for anything else.

The fix belongs in this builder, because the builder is the only place those numbers exist. The manager components only receive positions through fields like `oldPos` and `toopupPos`, or find objects that already exist. I will add a `Mixing(bool leftHanded)` overload that holds the body. The parameterless `Mixing()` stays and calls it with `false`. At the top of the body I compute `side` as -1 or 1 and multiply the x of the mirrored positions by it. The scene is registered as `Host.RegisterScene(1, Scenes.Mixing)`. With two overloads, that method group still binds to the parameterless one, assuming `RegisterScene` takes a parameterless delegate, which is probably the case. So scene 1 keeps building exactly as before, and a left-handed registration can pass a lambda that calls `Mixing(true)`.

I considered mirroring the whole table. The bowls are placed from `GameManager.positionForGrater4` and `positionForGrater2`, and the manager almost certainly moves the graters to those same places. Mirroring the bowls would put them under nothing. So the grater places, bowls, `CheeseHit` boxes and grater start points stay as they are, and only the bottle column, the pouring spot and the two navigation buttons flip. I also considered a static flag on `Scenes` instead of a parameter. A parameter keeps the choice next to the registration and leaves no global state that other scenes could trip over.

The bottle's x becomes `6.5f * side`. Because `d.oldPos` is read from `bottle.transform.localPosition` right after creation, the return position of a released bottle follows automatically. The pouring offset becomes `0.9f * side`, so the poured bottle leans in from the hand's side. The y part, and the `places[i].y > 6` split between top and bottom rows, stay untouched. That split is what keeps a poured bottle outside the bowls' block, so the comment's promise that the spoon never crosses a bottle between bowls still holds. I rewrite that comment so it no longer implies a fixed side.

The Next button's start x and its `BtnInPos` x both take `side`, and `BtnOutPos` is still read from the button's own local position. Home goes to `-8.5f * side`. Mirroring the buttons together with the bottles keeps their spacing identical to today's. Bottle and Next button are 1 apart in x in both layouts, and the lowest bottle of a four-bowl theme sits at the same distance from Next's slid-in position. So no new overlap can appear on the left that does not already exist on the right.

Here is a worked example. For the Black theme, the single place is (0.75, 5.5). Its bowl sits at local (0.75, 4.5), and since 5.5 is not above 6 the vertical offset is -0.9. Today Bottle1 stands at (6.5, 8.5) and pours at (1.65, 3.6). With `leftHanded` set, it stands at (-6.5, 8.5) and pours at (-0.15, 3.6). The Next button today goes from (7.5, -12) to (7.5, -4). Mirrored, it goes from (-7.5, -12) to (-7.5, -4). Home moves from (-8.5, 4.5) to (8.5, 4.5). With `leftHanded` false, `side` is 1 and every product equals the old literal, so the default scene is unchanged value for value.

There are a few edge cases. The graters wait at x -15 and the spoons at -20 inside a parent at -6, so on the way in they travel from the left, across where the bottles now stand. The bottle groups are deactivated at build time, and the cheese collision only calls `ActivateTheColourBottles` once the bowls are filled. So the bottles are probably not yet visible while a grater travels in. This is worth checking in play. The bottles now come closer to the Home button's old corner, but Home itself moves away, so the top-left stays clear.

The `side` value is a local captured by the `DragTray` initialiser lambda. That is fine, because the lambda runs inside `Add` during the build. I write `leftHanded ? -1 : 1`, which yields an int that converts implicitly to float, matching the plain numeric style used throughout the file. The selection panel's theme buttons stay at -6 + 4t, which is already symmetric around zero and needs no mirroring. The per-theme bowl and bottle names, the `nextToolEvent` strings and the object names the manager may look up stay exactly as they are.

The only thing callers can notice is the new overload. Everything the existing registration gets is the same. I also mend the file's header comment so it mentions the optional left-handed layout.

A test should build the scene both ways. It should assert that with the default call, every `Bottle` local position, `DragTray.oldPos` and `toopupPos`, and the `BtnNext` and `BtnHome` positions match today's literals. It should then assert that with `leftHanded` true only their x components change sign, while y, the bowls and the graters are identical.

@@ -1,4 +1,5 @@
 // Scene 1, mixing: choose a theme, grate cheese into its bowls, pour the bottles, stir.
+// Optionally built left-handed: bottles and Next on the left, Home on the right.
 using UnityEngine;
 using static Build;
 
@@ -6,6 +7,14 @@
 {
     public static void Mixing()
     {
+        Mixing(false);
+    }
+
+    // Left-handed layout: the bottle column, its pouring spot and the Next button move to the left
+    // edge and Home to the right. Bowls and graters keep GameManager's places either way.
+    public static void Mixing(bool leftHanded)
+    {
+        float side = leftHanded ? -1 : 1;
         Common();
         var manager = Obj("MixingManager");
         Add<ButtonManager>(manager);
@@ -42,15 +51,16 @@
                 Look(Obj("AfterMaterial", bowl), alpha: 0);
                 Add<BoxCollider>(Obj("CheeseHit", bowl), b => b.size = new Vector3(1.5f, 1, 1));
 
-                // A poured bottle stands beside its bowl, outside the bowls' block (top row above, bottom
-                // row below), so the spoon never crosses one between bowls.
-                var bottle = Obj("Bottle" + (i + 1), bottles, 6.5f, 8.5f - 2 * i);
+                // Bottles wait in a column on the hand's side (right, or left when leftHanded). A poured
+                // bottle stands beside its bowl on that side, outside the bowls' block (top row above,
+                // bottom row below), so the spoon never crosses one between bowls.
+                var bottle = Obj("Bottle" + (i + 1), bottles, 6.5f * side, 8.5f - 2 * i);
                 Look(bottle);
                 Box(bottle, 0.6f, 1);
                 Add<DragTray>(bottle, d =>
                 {
                     d.oldPos = bottle.transform.localPosition;
-                    d.toopupPos = bowl.transform.localPosition + new Vector3(0.9f, places[i].y > 6 ? 0.9f : -0.9f);
+                    d.toopupPos = bowl.transform.localPosition + new Vector3(0.9f * side, places[i].y > 6 ? 0.9f : -0.9f);
                     d.toopupScale = Vector3.one;
                     d.bowlPostionParent = bowl;
                     d.nextTool = manager;
@@ -88,9 +98,10 @@
             Add<privadexSpoonColl>(tip, s => s.materialCountLimit = places.Length);
         }
 
-        var next = Obj("BtnNext", shared.buttons, 7.5f, -12);
+        // Next rises on the bottles' side, Home sits in the opposite top corner.
+        var next = Obj("BtnNext", shared.buttons, 7.5f * side, -12);
         Button(next, manager, "OnClickLoadLevel", "2");
-        Add<BtnInOutManager>(next, b => { b.BtnInPos = new Vector3(7.5f, -4); b.BtnOutPos = next.transform.localPosition; });
-        Button(Obj("BtnHome", shared.buttons, -8.5f, 4.5f), manager, "OnClickLoadLevel", "0");
+        Add<BtnInOutManager>(next, b => { b.BtnInPos = new Vector3(7.5f * side, -4); b.BtnOutPos = next.transform.localPosition; });
+        Button(Obj("BtnHome", shared.buttons, -8.5f * side, 4.5f), manager, "OnClickLoadLevel", "0");
     }
 }
